A batch opened with BeginUpdate on a conditions store can only be finished, never abandoned. Add a CancelUpdate method that puts the list back as it was when the matching BeginUpdate ran and sends no notification.

Loading conditions from JSON needs the same all-or-nothing behaviour. Today every condition is announced before its content is read, a failed load leaves a half-read list behind, and an array that breaks off early passes as complete. A load should send one list-change notification when it succeeds, leave the previous conditions in place when it fails, and reject an unclosed array with BadJsonFormatException.

The loader adds an empty Condition to the list and only then reads its content from the JSON. The comment above the Add says why: the item needs its Parent, Query and Id early. It also admits the price, which is that a later throw leaves a partly read item in the list. Anyone who catches the exception therefore holds a store that is neither the old list nor the new one.

The same order causes a second problem. Add goes through InsertItem, which calls OnAdded, and OnAdded sends an Addition event straight away when no batch is open, a Query is present and the group is not silent. A listener is then told about a condition whose body has not been read yet, and it is told again for every further element of the array.

The third weakness is in the loop condition. It stops when ReadAsync returns false or when the token is EndArray, and nothing after the loop tells the two apart. If the text ends after the first complete object, the method returns normally and the caller takes a truncated document for a whole one.

Take a store that holds two conditions with Ids 1 and 2, has a Query and is not silent, and an array with one valid object followed by the number 5. Under the present lines the first object is added and announced at index 2, then the number fails the StartObject check and BadJsonFormatException is thrown, with three conditions in the list. Under the new lines the same exception comes out, but the list holds the original two and no event from this store has been sent.

Now take the same store and an array of two valid objects. Today that gives two Addition events, at indexes 2 and 3, each raised before the object in question is read. Afterwards it gives one list-change event, raised when both are complete. If the text stops after the first object, today's call succeeds with three conditions, while the new one throws BadJsonFormatException and goes back to two.

BeginUpdate and EndUpdate already give half of what a load needs, because changes inside a batch are collapsed into one list-change event. The missing half is a way out. BeginUpdate only raises updatingLevel, so nothing remembers what the list looked like. I add that memory to the batch itself and let the loader use it, since code that edits conditions in several steps has the same need and should not have to build its own rollback.

I could read the items into a temporary list and add them at the end, which would need no rollback. That reverses the order the existing comment insists on: reading a condition probably relies on its Parent or Id, certainly for nested groups, and I do not want to find out the hard way. Keeping add-then-read and undoing it on failure leaves that part as it is.

For the undo itself I choose a snapshot over a log of single operations. A log has to hook every way the list can change, and an assignment by index would slip through unless it got a hook of its own. A copy taken in BeginUpdate covers all of them. It costs one list copy per batch, which is cheap for the handful of conditions a group normally has.

Batches nest, so one snapshot is not enough. I keep a stack with one entry per open BeginUpdate. EndUpdate discards the top entry, and CancelUpdate pops it and restores from it, so cancelling an inner batch keeps what the outer one did before. The entry also records wasModification. Without that, an outer batch that changed nothing would still report a change after its inner batch was cancelled.

An extra EndUpdate does not throw today; its comment says it drives the level negative. I keep that, so the pop happens only when the stack has an entry. CancelUpdate is new and has no such callers to protect. Calling it with no open batch is a mistake with nothing to restore, so it throws InvalidOperationException before it touches any state.

Restoring has to respect the link between an item and its group. Items that were dropped during the batch get Parent, silence flag and Query again, which is exactly what InsertItem sets, so I pull those statements into a shared Attach helper. Items that stayed in the list throughout are put back without being touched. Items that arrived during the batch lose their Query. I compare by reference, because two distinct conditions might count as equal.

Ids need care. New conditions get maxID + 1, and a condition that was added and then cancelled keeps the Id it received. If maxID went back down, the next new condition could receive the same number, and adding the cancelled one again would produce a duplicate. So cancelling never lowers maxID; it takes the larger of the current and the saved value. In the failed load above the next new condition gets Id 4, a harmless gap.

There are limits to state plainly. Cancelling restores which conditions are in the list and in what order, not edits made inside a condition. A nested group has its own store and its own batch, so its part of a load still sends its own single event, possibly before an outer load fails. A load without a Query or in silent mode sends nothing, and because EndUpdate clears wasModification at level zero, it no longer lingers to be reported by a later batch. A change remembered from before the load is likewise flushed or cleared by that EndUpdate. Listeners that react to Addition during a load must cope with the list-change event instead; they probably do, since batches already send it, but that has to be checked. Code such as the OData builder, which takes a group's Conditions as a ConditionsStore, is unaffected by the added method.

Tests should pin down the three loads above, with event counts and list contents, and a load inside an outer batch, which must stay quiet until the outer EndUpdate. For CancelUpdate they should cover adding, removing, clearing and replacing by index, with order and Query checked afterwards; an inner cancel inside an outer batch with and without changes of its own; and a call with no batch open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -16,6 +17,21 @@
         private int updatingLevel;
         private bool wasModification; 
 
+        /// <summary>
+        /// State of the store at a BeginUpdate call.
+        /// </summary>
+        private sealed class UpdateSnapshot
+        {
+            public List<Condition> Items;
+            public int MaxID;
+            public bool WasModification;
+        }
+
+        /// <summary>
+        /// One entry per open BeginUpdate, the innermost on top; CancelUpdate restores from it.
+        /// </summary>
+        private readonly Stack<UpdateSnapshot> snapshots = new Stack<UpdateSnapshot>();
+
         private Condition group;
         /// <summary>
         /// Highest Id seen in this store; new conditions get maxID + 1, so Ids stay unique only if
@@ -75,6 +91,16 @@
         {
            
             CheckObject(item);
+            Attach(index, item);
+            OnAdded(item, index);
+        }
+
+        /// <summary>
+        /// Puts the item into the list and links it to the owning group, without assigning an Id
+        /// or sending a notification.
+        /// </summary>
+        private void Attach(int index, Condition item)
+        {
             // Parent and silence flag are set before the base insert, so the item is never in the
             // list without its owning group.
             item.Parent = group;
@@ -82,7 +108,6 @@
             base.InsertItem(index, item);
             // Query is read through the group, so it stays null while the group has no Query.
             item.Query = this.Query;
-            OnAdded(item, index);
         }
 
         protected override void RemoveItem(int index)
@@ -108,7 +133,8 @@
                 maxID = condition.Id;
             }
             // Events are held back during batch updates, without a Query, or in silent mode; the
-            // change is remembered and reported by EndUpdate as one list-change event.
+            // change is remembered and reported by EndUpdate as one list-change event. A change
+            // made in a batch that ends with CancelUpdate is undone and never reported.
             if ((updatingLevel == 0) && (Query != null) && !group._isSilent)
                 Query.OnConditionsChanged(new ConditionsChangeEventArgs(ChangeType.Addition, condition, index));
             else
@@ -131,9 +157,19 @@
                 wasModification = true;
         }
 
+        /// <summary>
+        /// Opens a batch of changes. Close it with EndUpdate to keep and report the changes, or
+        /// with CancelUpdate to undo them. Batches can be nested.
+        /// </summary>
         public void BeginUpdate()
         {
             updatingLevel = updatingLevel + 1;
+            snapshots.Push(new UpdateSnapshot
+            {
+                Items = CopyItems(),
+                MaxID = maxID,
+                WasModification = wasModification
+            });
         }
 
         public void EndUpdate()
@@ -141,6 +177,8 @@
             // Each EndUpdate must match a BeginUpdate; an extra call makes the level negative and
             // blocks later events.
             updatingLevel = updatingLevel - 1;
+            if (snapshots.Count > 0)
+                snapshots.Pop();
             // On a nested EndUpdate this still only records the change, since OnListChange sets
             // wasModification again while the level is above zero.
             if (wasModification)
@@ -149,20 +187,86 @@
                 wasModification = false;
         }
 
+        /// <summary>
+        /// Closes the innermost batch and puts the list back as it was at the matching
+        /// BeginUpdate, without a notification. Changes made inside the conditions themselves are
+        /// not undone.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            if (snapshots.Count == 0)
+                throw new InvalidOperationException("CancelUpdate must match a BeginUpdate call.");
+
+            var snapshot = snapshots.Pop();
+            RestoreItems(snapshot.Items);
+            // Never lowered: the cancelled conditions keep their Ids and may be added again.
+            maxID = Math.Max(maxID, snapshot.MaxID);
+            wasModification = snapshot.WasModification;
+            updatingLevel = updatingLevel - 1;
+        }
+
+        private List<Condition> CopyItems()
+        {
+            var items = new List<Condition>();
+            foreach (Condition condition in this)
+                items.Add(condition);
+            return items;
+        }
+
+        private void RestoreItems(List<Condition> items)
+        {
+            var current = CopyItems();
+            base.ClearItems();
+
+            foreach (var condition in current)
+                if (!ContainsInstance(items, condition))
+                    condition.Query = null;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Only the conditions that left the list have to be linked to the group again.
+                if (ContainsInstance(current, items[i]))
+                    base.InsertItem(i, items[i]);
+                else
+                    Attach(i, items[i]);
+            }
+        }
+
+        private static bool ContainsInstance(List<Condition> items, Condition condition)
+        {
+            return items.Exists(item => object.ReferenceEquals(item, condition));
+        }
+
         public async Task ReadFromJsonAsync(JsonReader reader)
         {
             // ensure that we are at the start of a json array
             if (reader.TokenType != JsonToken.StartArray)
                 throw new BadJsonFormatException(reader.Path);
 
-           // read the values...
+            // The whole array is one batch: a single notification, or no trace of it on failure.
+            BeginUpdate();
+            try
+            {
+                await ReadItemsAsync(reader);
+            }
+            catch
+            {
+                CancelUpdate();
+                throw;
+            }
+            EndUpdate();
+        }
+
+        private async Task ReadItemsAsync(JsonReader reader)
+        {
+            // read the values...
             while(await reader.ReadAsync() && reader.TokenType != JsonToken.EndArray)
             {
                 if (reader.TokenType != JsonToken.StartObject)
                     throw new BadJsonFormatException(reader.Path);  //"Object of a Condition item was expected"
 
-                // Added before reading so it gets its Parent, Query and Id even if reading later
-                // throws, leaving a partly read item in the list.
+                // Added before reading so it has its Parent, Query and Id while it is read; if
+                // reading throws, the caller cancels the batch and the item leaves the list again.
                 var item = new Condition(Query, ConditionTag.Simple);
                 Add(item);
                 //we are on "{"
@@ -171,6 +275,10 @@
                 if (reader.TokenType != JsonToken.EndObject)
                     throw new BadJsonFormatException(reader.Path);  //"Object of a Condition item was expected to be closed"
             }
+
+            // the loop also stops when the input ends before the array is closed
+            if (reader.TokenType != JsonToken.EndArray)
+                throw new BadJsonFormatException(reader.Path);
         }
 
         public async Task WriteToJsonAsync(JsonWriter writer)
